The report dialog loads gems, metals, pearls, prices, tasks and the calendar one after another, and an error in any of them ends the whole load. Everything after it stays empty, the calendar view and first tab are not set, and the dialog keeps behaving as if a report were still being generated. One bad object should not cost the user the rest of the report. Every section that can load should load, the dialog should always end in its normal ready state, and the user should be told once which sections failed and why, instead of the error escaping.

EventoHandlerFormReport raises bGeneratingreport, calls seven loaders in a row, switches CalendarView to the week view, selects the first tab and only then lowers the flag. Nothing in that stretch catches an exception or guarantees the last step. The handler is therefore correct only when all seven loaders succeed, and each of them works on whatever happens to be in the user's document.

The concrete failure is easy to follow. Suppose LoadPearlGridInfo throws an InvalidOperationException. Under the present lines the gem and metal loaders have already run, but LoadPricesGridInfo, LoadTasksGridInfo, LoadTasks and LoadCalendar never start. SelectedView and SelectedTabIndex are not assigned, and the exception leaves the handler. The user gets two sections out of the list and no statement from the dialog about which part is missing.

The flag is the more lasting damage. bGeneratingreport was set to true before the first loader, and the only line in this handler that sets it to false is the last one, which is skipped. If the dialog stays open after the error, it goes on claiming that a report is being generated. Other parts of the form probably consult the flag to ignore grid changes made while loading, so later edits by the user could be silently ignored. I infer that from the flag's purpose and should check it.

The smallest repair would be a try/finally around the existing calls. That fixes the flag, but still loses the four steps after the failing one. A single try/catch around the whole block has the same fault and also hides which loader failed. The loaders are separate calls with separate names, so the natural unit of failure is the single loader, and that is where I want to catch.

So I give each loader its own guarded run through LoadReportSection, which takes a section name, the work to do and a list that collects failures. LoadReportSections lists the seven calls in exactly the order they have today. The order matters because prices come after gems, metals and pearls, and the price step probably builds on what those three put in place.

Around that I still keep a try/finally in the handler. The week view and the tab selection are not report sections, and I do not want to dress them up as such. If one of those two assignments throws, the exception travels on as it does now, but the flag is lowered on the way out. In that rare case the summary message is not reached, though the details of any failed section have already been written out by then.

With the same pearl failure, the new lines behave differently at each step. Gems and metals load, the pearl exception is caught and recorded, and then prices, both task steps and the calendar all run. CalendarView ends on eCalendarView.Week, SelectedTabIndex is 0 and bGeneratingreport is false. One message then appears, holding the text of sPearls_and_others, a colon and the exception's message.

For a document where nothing fails, the observable sequence stays as it is: the flag goes up, the seven loaders run in the same order, the view and tab are set, and the flag goes down. The list of failures is empty, so ShowLoadFailures returns before it touches MessageBox. That is the ordinary case, and it must not gain a prompt or any extra line on the command line.

How much to tell the user needs some thought. A full exception text is long, and with several failures in one box it could outgrow the screen. I put only the section name and ex.Message in the box, one line of text per failure, and send the full exception to the Rhino command line through RhinoApp.WriteLine. Someone diagnosing the problem can then still read the stack trace there after the box is closed.

The section names come from the localized strings for gems, metals, pearls, total price, tasks and calendar, so the message follows the user's language without needing a new resource entry. I deliberately add no English sentence of my own. LoadTasksGridInfo and LoadTasks share the tasks name. If both fail, the message lists that name twice, each with its own reason, which is accurate, and guarding them separately means a failure in the first does not cancel the second.

There is a real risk in continuing: if gems fail and prices succeed, the total may leave the gems out and look finished. I considered skipping prices whenever an earlier section failed, but that would bring back the behaviour I am trying to remove, and for documents without pearls the price is still useful when only the pearl step breaks. Naming the failed section in a message the user has to dismiss is the honest middle way. Blocking save or print is a separate decision that I leave alone.

The message has to come after the flag is lowered. MessageBox runs its own message loop, so showing it inside the guarded block would keep the dialog in its generating state for as long as the box is open. Collecting the failures first and showing them together at the end also means that three broken sections give one box and not three interruptions in the middle of loading.

I pass the loaders as lambdas that call them, not as bare method names. A call used as a statement fits an Action whatever the method returns, so I need not assume anything about the signatures beyond the fact that they can be called without arguments, as they are today. The collected failures need System.Collections.Generic, which is an extra import. ReportCmd creates the dialog with a parameterless constructor, and that is not touched.

A test should pin down the pearl case: with that loader throwing, the four later steps still run, the flag is false afterwards, the first tab is selected and exactly one message names the section. A second case should make both gems and calendar fail and expect two entries in loading order. A third should load a healthy document and expect no message at all. The form depends on a live Rhino document, so this is probably a manual check, made by throwing temporarily inside a loader. The comments that describe the flag, the tab control, the calendar view and the overall flow should also say what happens after a partial failure.

@@ -4,7 +4,8 @@
  * localized strings and styles the four group panels. When EventoHandlerFormReport runs, it counts
  * the objects in the active Rhino document and builds a fresh Report named after that document. It
  * then fills the gem, metal, pearl, price and task grids and the calendar while bGeneratingreport
- * is raised. It finishes by switching the calendar to a week view and selecting the first tab.
+ * is raised. Each section loads on its own, so one that fails does not stop the others. It then
+ * switches the calendar to a week view, selects the first tab and names any section that failed.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -13,6 +14,7 @@
 using Rhino.DocObjects;
 using RhinoGold.RhinoGoldSystem.Report;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -27,7 +29,8 @@
         #region Atributos
         /// <summary>
         /// Set true by EventoHandlerFormReport just before the grids and calendar are loaded, and
-        /// set false after the view and tab are reset.
+        /// set false after the view and tab are reset. It is lowered even when part of the load
+        /// fails, so it never stays true once the handler has ended.
         /// </summary>
         private bool bGeneratingreport;
         /// <summary>
@@ -50,7 +53,8 @@
         #region Controles
         private IContainer components;
         /// <summary>
-        /// Tab control whose selected index the report handler resets to 0 once loading is done.
+        /// Tab control whose selected index the report handler resets to 0 once loading is done,
+        /// also when some sections could not be loaded.
         /// </summary>
         private SuperTabControl m_superTabControl;
         private SuperTabControlPanel superTabControlPanelOverview;
@@ -67,7 +71,8 @@
         private SuperTabControlPanel superTabControlPanelCalendar;
         internal DateNavigator dateNavigator;
         /// <summary>
-        /// Switched to the week view at the end of every report load.
+        /// Switched to the week view at the end of every report load, also when some sections
+        /// could not be loaded.
         /// </summary>
         internal CalendarView CalendarView;
         internal Bar barCalendar;
@@ -297,25 +302,84 @@
             // passes through unchanged.
             report.CurrentReport.ProjectName = docNameString;
             report.CurrentReport.Model = docNameString;
+            List<string> failures;
             // Raised before any grid is filled and held through the calendar and tab changes
             // below.
             bGeneratingreport = true;
-
-            /*= Carga informacion en los grids */
-            LoadGemsGridInfo();
-            LoadMetalGridInfo();
-            LoadPearlGridInfo();
-            LoadPricesGridInfo();
-            LoadTasksGridInfo();
-            LoadTasks();
-            LoadCalendar();
-
-            /*--- Seleccionar la vista "Week" del calendario --- */
-            CalendarView.SelectedView = eCalendarView.Week;
-            this.m_superTabControl.SelectedTabIndex = 0;
-            // Lowered only after the view and tab changes, so anything triggered by those two
-            // changes also happens while the flag is true.
-            bGeneratingreport = false;
+            try
+            {
+                /*= Carga informacion en los grids */
+                failures = LoadReportSections();
+
+                /*--- Seleccionar la vista "Week" del calendario --- */
+                CalendarView.SelectedView = eCalendarView.Week;
+                this.m_superTabControl.SelectedTabIndex = 0;
+            }
+            finally
+            {
+                // Lowered only after the view and tab changes, so anything triggered by those two
+                // changes also happens while the flag is true. The finally block makes sure that
+                // the flag does not stay raised if one of them throws.
+                bGeneratingreport = false;
+            }
+
+            // Shown with the flag already lowered, because the message box keeps processing
+            // window messages for as long as it is open.
+            ShowLoadFailures(failures);
+        }
+        #endregion
+
+        #region Carga de las secciones del reporte
+        /// <summary>
+        /// Runs all the loaders of the report in their fixed order, prices after gems, metals and
+        /// pearls. A loader that fails does not stop the ones that follow it.
+        /// </summary>
+        /// <returns>One text for each loader that failed, in loading order; empty if none did.</returns>
+        private List<string> LoadReportSections()
+        {
+            List<string> failures = new List<string>();
+
+            LoadReportSection(RGLocalization.Localize.sGems, () => LoadGemsGridInfo(), failures);
+            LoadReportSection(RGLocalization.Localize.sMetals, () => LoadMetalGridInfo(), failures);
+            LoadReportSection(RGLocalization.Localize.sPearls_and_others, () => LoadPearlGridInfo(), failures);
+            LoadReportSection(RGLocalization.Localize.sTotal_Price, () => LoadPricesGridInfo(), failures);
+            // The two task loaders share a name but are guarded separately, so the second one
+            // still runs when the first one fails.
+            LoadReportSection(RGLocalization.Localize.sTasks, () => LoadTasksGridInfo(), failures);
+            LoadReportSection(RGLocalization.Localize.sTasks, () => LoadTasks(), failures);
+            LoadReportSection(RGLocalization.Localize.sCalendar, () => LoadCalendar(), failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one loader. If it throws, the full exception goes to the Rhino command line and a
+        /// short text with the section name is added to the failures.
+        /// </summary>
+        private void LoadReportSection(string sectionName, Action loadSection, List<string> failures)
+        {
+            try
+            {
+                loadSection();
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine(sectionName + ": " + ex.ToString());
+                failures.Add(sectionName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which sections are incomplete; does nothing when
+        /// the whole report was loaded.
+        /// </summary>
+        private void ShowLoadFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), RGLocalization.Localize.AplicationTitle);
         }
         #endregion
     }
